In the tips popup the counter is only a readout, and someone deep in the list has no direct way back to the start. A left click on the counter should return to the first tip, and the pointer should show when that click is useful.

The header row packs two arrow buttons and _counterLabel, and nothing reacts when the counter is pressed. The position is a shared index that the button handlers change before calling ShowTip with it, probably one tip per click. Someone at tip 7 of 10 therefore has to page round to get back to tip 1. As the index is stored on a shared object, a popup probably often opens partway through the list, so this is an ordinary situation.

The counter is the natural target: it already displays the position and takes no extra room. A third button would need an icon and would crowd the row. I handle ButtonPressed on the label, set the shared index to 0 and call ShowTip(0). Writing the shared index matters: if I only displayed the first tip, the next arrow click would continue from the old position. Only PointerButton.Left counts, so a right or middle press leaves the tip alone.

A clickable label needs some hint, and a tooltip would mean new translated text, so I use the cursor. ShowTip is the place to set it, because it receives the index being displayed and already refreshes the counter. Above index 0 the cursor is a hand; at index 0 it is the plain arrow, since the click would only display the same tip again.

With ten tips and index 6 the counter gives 7 and 10. Today a click on it changes nothing; afterwards the index is 0, the counter gives 1 and 10, and the cursor returns to an arrow. At index 0 a click leaves tip 1 in place. A test should pin down both cases, the ignored right click, and that the next arrow after a jump from index 6 leads to tip 2 and not tip 8. It still has to be checked that the label class passes button presses through on each platform.

@@ -190,6 +190,15 @@
                     __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxx________x__x_xxx____ = 0;
                 ShowTip(__x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxx________x__x_xxx____);
             };
+            _counterLabel.ButtonPressed += (ev, arg) =>
+            {
+                // A left click on the counter jumps back to the first tip. The shared index moves
+                // along, so the arrows continue from there; other mouse buttons are ignored.
+                if (arg.Button != PointerButton.Left)
+                    return;
+                __x____x__x_xx_xxxx_xxx.____xx____xx_x__xxx_x._xxx________x__x_xxx____ = 0;
+                ShowTip(0);
+            };
             hbox.PackEnd(nextButton);
             hbox.PackEnd(previousButton);
             hbox.PackEnd(_counterLabel);
@@ -222,6 +231,12 @@
             // The body goes through a single-character replacement before it reaches the tip view.
             string body = _bodies[index].Replace(Scramble("à", "öûûûÅóð*"), Scramble("ù", ""));
             _tipView.__xx______x____xx_xx_x__ = body;
+            // Clicking the counter returns to the first tip, so the hand cursor is offered only
+            // while another tip is displayed.
+            if (index > 0)
+                _counterLabel.Cursor = CursorType.Hand;
+            else
+                _counterLabel.Cursor = CursorType.Arrow;
             // The counter shows the one-based position and the total, each run through a format
             // string, around a separator; index 2 of 10 tips yields 3 and 10.
             _counterLabel.Text = (index + 1).ToString(Scramble("Å¢", "øuÄX÷=[\u0097ntÛÝ"))
